When deleting an AI investigation goes wrong, the list page tells the user nothing useful. The confirmation dialog has already closed, the row is still there, and the message is kept where only the create dialog shows it. If the delete works but the list reload afterwards fails, the recorded message even claims the delete failed, and the deleted row stays on screen.

Please make both outcomes visible on the page itself. The message should name the investigation, distinguish the two cases and be dismissible. An investigation that was really deleted should no longer be listed.

DoDelete clears _deleteTarget before its first await, so the confirmation dialog goes away while the request is still running. That is sensible on its own, because a second confirm finds a null target and returns. It also means that when the service call throws, the dialog is no longer there to carry the bad news, so the page needs some other place for it.

The present catch block puts the text into _createError. That field is drawn by the create dialog's error element, and the comment there says ShowCreateDialog clears it. So a delete failure is stored in a field that is invisible while the create dialog is closed and wiped when that dialog is opened. From the user's side, they confirm, the dialog disappears, the row is still there, and nothing explains why.

There is a second problem in the same try block: it wraps both DeleteAsync and LoadAsync. If the delete succeeds and only the reload throws, the message still begins with "Failed to delete: ", which is untrue. The old list also still holds the row, because nothing in DoDelete touches _list. A user acting on that row would be working with something the backend has already removed.

Take an investigation named "Q3 analysis" and a DeleteAsync that throws with the message "timeout". Under the present lines _createError becomes "Failed to delete: timeout" and nothing on the page changes. Under the new lines _deleteError becomes "Failed to delete 'Q3 analysis': timeout", the method returns without reloading, and the next render shows that text above the content area. The row stays, which is right, since as far as the page knows the investigation still exists.

Now let DeleteAsync succeed and LoadAsync throw "timeout". Today the stored text is again "Failed to delete: timeout", identical to the first case. With the new lines the row is taken out of _list first, and the message reads "Deleted 'Q3 analysis', but the list could not be refreshed: timeout". When both calls succeed, the reload replaces the list as before and no message appears, so the local removal only matters when the reload fails.

I considered keeping the confirmation dialog open until the delete finishes and showing the error inside it. That would give up the early clearing of _deleteTarget, which the method's own summary describes as the protection against a second confirm, and I would have to add a busy flag to replace it. The dialog also belongs to a shared component, and whether it has room for an error text would still have to be checked. Reusing _loadError is no better, because that field is about the initial load and probably has its own display rule. A separate field with its own element keeps the create, load and delete messages apart.

The message goes between RenderHeader and RenderContent, inside the main container, so it stays visible whichever state the content area is in, including the empty state after the last row is removed. It takes role "alert" so assistive technology can announce it, and the text goes through AddContent, so an investigation name or exception message is rendered as text and not as markup. Because it can outlive the moment it describes, it gets a small Dismiss button that sets the field back to null.

Sequence numbers need some care, since this page builds its tree by hand. The new element is a sibling placed before the content container, so its own number should fall between those of the header and the content; otherwise Blazor's diff could treat the content as replaced and rebuild it. I use 8 for the element and 9 for its first attribute, which sit in the gap between the two, and take the remaining numbers from 183 upward. Those only compete with frames inside the new element, so being larger does no harm there.

Clearing the old message belongs at the start of DoDelete, after the null check, and not where the target is chosen. That way, opening the confirmation and then cancelling leaves the earlier message in place, while a newly confirmed delete starts clean. If two deletes overlap, the later failure overwrites the earlier one; because each text names its investigation, what remains is still unambiguous. The name has to be copied along with the id, since _deleteTarget is null by the time either message is built. The comment above the create dialog's error element also has to stop mentioning deletes.

A component test with a fake service should pin down three things. A throwing delete shows the "Failed to delete" text with the name, keeps the row and makes no further list call. A successful delete followed by a throwing list call shows the "Deleted" text and no longer shows the row. A fully successful delete shows no message at all. A smaller test can check that Dismiss removes the element, and that confirming another delete clears the previous message before its request completes.

@@ -77,6 +77,11 @@
 
     // Delete confirmation
     private AiInvestigationReturn? _deleteTarget;
+    /// <summary>
+    /// Set when a delete, or the reload after it, throws. It is shown on the page itself because
+    /// the confirmation dialog is already gone by then.
+    /// </summary>
+    private string? _deleteError;
 
     /// <summary>
     /// The pre-release check runs before any service call, so redirected users never reach the
@@ -211,23 +216,37 @@
     private void ConfirmDelete(AiInvestigationReturn inv) => _deleteTarget = inv;
 
     /// <summary>
-    /// The id is copied and _deleteTarget cleared before the first await. The next render therefore
-    /// drops the confirmation dialog while the delete is still running, and a second confirm hits
-    /// the null check and does nothing.
+    /// The id and name are copied and _deleteTarget cleared before the first await. The next render
+    /// therefore drops the confirmation dialog while the delete is still running, and a second
+    /// confirm hits the null check and does nothing. The delete and the reload are caught
+    /// separately, so a failed reload is not reported as a failed delete.
     /// </summary>
     private async Task DoDelete()
     {
         if (_deleteTarget == null) return;
         var id = _deleteTarget.AiInvestigationId;
+        var name = _deleteTarget.Name;
         _deleteTarget = null;
+        _deleteError = null;
         try
         {
             await Svc.DeleteAsync(Tid, Pid, id);
+        }
+        catch (Exception ex)
+        {
+            _deleteError = "Failed to delete '" + name + "': " + ex.Message;
+            return;
+        }
+        // The row is dropped locally first, so a failed reload does not leave a deleted
+        // investigation in the table.
+        _list?.Investigations.RemoveAll(inv => inv.AiInvestigationId == id);
+        try
+        {
             await LoadAsync();
         }
         catch (Exception ex)
         {
-            _createError = "Failed to delete: " + ex.Message;
+            _deleteError = "Deleted '" + name + "', but the list could not be refreshed: " + ex.Message;
         }
     }
 
@@ -333,6 +352,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tw-p-3 tw-space-y-3 tw-w-full tw-h-full tw-flex tw-flex-col tw-overflow-hidden tw-font-Poppins");
         RenderHeader(builder);
+        if (_deleteError != null)
+            RenderDeleteError(builder, _deleteError);
         RenderContent(builder);
         builder.CloseElement();
 
@@ -361,6 +382,28 @@
             builder.AddAttribute(7, "ChildContent", NewInvestigationButtonContent);
             builder.CloseComponent();
         }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sits between the header and the content, so its element uses the free number 8 between
+    /// theirs. The frames inside it continue from 183, after the highest number used elsewhere.
+    /// </summary>
+    private void RenderDeleteError(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "role", "alert");
+        builder.AddAttribute(183, "class", "tw-w-full tw-bg-background tw-rounded-lg tw-px-5 tw-py-3 tw-flex tw-items-center tw-justify-between tw-gap-3 tw-shadow-sm tw-text-sm tw-text-danger");
+        builder.OpenElement(184, "span");
+        builder.AddAttribute(185, "class", "tw-min-w-0 tw-break-words");
+        builder.AddContent(186, message);
+        builder.CloseElement();
+        builder.OpenElement(187, "button");
+        builder.AddAttribute(188, "type", "button");
+        builder.AddAttribute(189, "class", "tw-text-xs tw-text-headertext hover:tw-text-headertext-hover tw-flex-shrink-0");
+        builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _deleteError = null; }));
+        builder.AddContent(191, "Dismiss");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -678,7 +721,7 @@
         }
         builder.CloseElement();
 
-        // Shows the message from the last failed create or delete; ShowCreateDialog clears it.
+        // Shows the message from the last failed create; ShowCreateDialog clears it.
         if (_createError != null)
         {
             builder.OpenElement(154, "div");
